The memo popup checks that the user holds item 100 and 50,000 gold only when it opens. If either runs short while the memo is being written, pressing Register still hands the memo over for upload and closes the popup, as if the requirements were met.

Registering should be held to the same two requirements as opening, with the same notices. When one is not met, nothing should be sent, and the popup should stay open with the typed memo intact, so that the user can try again or cancel. Opening should behave as it does now.

The popup decides whether the user may upload at one moment and acts on that decision at another. Request_OpenWithTarget asks HasItem( 100, 1 ) and then HasGold( 50000 ), shows a notice and returns if either fails, and otherwise stores the target and opens. OnClick_Register asks neither question. Its only condition is that notifyTarget is not null; after that it sends input_memo.value to the target and closes.

Between those two moments the user types a memo, which can take any amount of time. Both answers come from TheLog_DataManager, a shared instance, so other parts of the program can probably change them in the meantime, for example when a refresh of the user data arrives or another purchase completes. The answer given at opening is then stale, and nothing in the register path notices.

Take a user with one of item 100 and 60,000 gold. Opening succeeds. While the memo is being typed, the gold falls to 20,000. Under the present lines, Register sends Upload_WorldTimeline_With_Memo with the memo and closes the popup. Under the new lines, HasGold( 50000 ) is asked again and fails, the Msg_Desc_NeedGold notice is queued with "50,000" in it, and the method returns before SendMessage. The target receives nothing, and the memo is still in the input field.

The second example is the item. If the user opens with one of item 100 and it is used up before Register, the present lines send the memo just the same. The new lines show the Msg_Desc_NeetItem_HomingPigeon notice and stop. If both are missing, only the item notice appears, because the item is asked about first and the gold only when the item is there. That is the order opening already follows, and I want both moments to agree on it.

I could copy the two blocks into OnClick_Register, but then the item number, the amount and the two messages would stand in two places and could drift apart, which is close to the very fault I am mending. So I move the decision into one private method, CheckUploadRequirements, which returns true when both requirements hold and otherwise queues the notice and returns false. The two present blocks differ only in their condition and message, so one DialogueParameter filled with the chosen message is enough. Type, sprite and texts stay as they are.

The next question is what Register does with the popup when the check fails. Closing it would be consistent with the other ways out of that method, but Request_Close clears notifyTarget, and the popup would have to be opened again, which empties the memo. The user would lose the text for a shortage that may be put right a moment later. Returning without closing keeps both the target and the memo, so a second press on Register works once the requirements are met, and Cancel still closes through Request_Close. What has to be checked in the running scene is that the dialogue appears above this popup, since until now these notices were raised before it opened.

The order inside OnClick_Register matters too. The test for a missing target stays first. Without a target there is nothing to upload, so a notice about gold or the item would be beside the point, and that path goes on closing quietly. The new check comes after it and directly before the message is sent, which leaves no user input between the answer and the use of it. It only asks; it takes neither gold nor item. The cost itself is probably settled by the receiver or further on, and whether the receiver repeats these checks still has to be confirmed. Even if it does, the popup would still close right after the message, whatever the receiver found, and the next opening would empty the memo.

For callers, nothing about the public methods changes in name or signature. The class is registered by type in a scene list, and that registration depends on none of this. Request_OpenWithTarget gives the same results for the same state: it returns with a notice or stores the target and opens. The comment at the top of the class says that Register sends the memo and closes, which is no longer the whole story, so it has to mention the repeated check and the popup that stays open.

A test should pin down the gap between opening and registering. Open with both requirements met, take the gold below 50,000, press Register, and expect no message at the target, one gold notice, and the memo text unchanged. Restore the gold, press again, and expect the message to arrive once with that same text and the popup to close. The same pair of steps should be run for the item, and one case should remove both and expect the item notice alone. A last case should register without a target and expect a plain close with no notice.

@@ -1,7 +1,9 @@
 /*
  * Collects a memo and hands it to a target GameObject for upload. Request_OpenWithTarget opens
- * only when the user holds item 100 and 50,000 gold, and it stores the target. Register sends the
- * memo to that target by message and closes, and every close clears the target.
+ * only when the user holds item 100 and 50,000 gold, and it stores the target. Register checks both
+ * again, because they can change while the memo is written. If they still hold, it sends the memo to
+ * that target by message and closes; if not, the popup stays open with the memo. Every close clears
+ * the target.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
             return;
         }
 
+        // The item or the gold may be gone since the popup opened. It stays open to keep the memo.
+        if( !CheckUploadRequirements() )
+        {
+            return;
+        }
+
         // With DontRequireReceiver, no error is raised if the target has no
         // Upload_WorldTimeline_With_Memo method.
         notifyTarget.SendMessage( "Upload_WorldTimeline_With_Memo", input_memo.value, SendMessageOptions.DontRequireReceiver );
@@ -41,24 +49,8 @@
 
     public void Request_OpenWithTarget( GameObject target )
     {
-        if( !Singleton<TheLog_DataManager>.instance.Data_UserInfo.HasItem( 100, 1 ) )
+        if( !CheckUploadRequirements() )
         {
-            DialogueParameter dc = new DialogueParameter();
-            dc.type = DIALOGUE_TYPE.CONFIRM_ONLY;
-            dc.spriteName = "icon_negative";
-            dc.message = Singleton<LocalizeSystem>.instance.GetSystemText( "Msg_Desc_NeetItem_HomingPigeon" );
-            PopUpDialogue.instance.AddDialogueParameter( dc );
-            return;
-        }
-
-        if( !Singleton<TheLog_DataManager>.instance.HasGold( 50000 ) )
-        {
-            DialogueParameter dc = new DialogueParameter();
-            dc.type = DIALOGUE_TYPE.CONFIRM_ONLY;
-            dc.spriteName = "icon_negative";
-            // The amount is passed as ready-made text into the localized message.
-            dc.message = string.Format( Singleton<LocalizeSystem>.instance.GetSystemText( "Msg_Desc_NeedGold" ), "50,000" );
-            PopUpDialogue.instance.AddDialogueParameter( dc );
             return;
         }
 
@@ -82,4 +74,32 @@
         spr_Bg.alpha = 0.0f;
         notifyTarget = null;
     }
+
+    /// <summary>
+    /// Returns true if the user holds the item and the gold. Otherwise shows what is missing.
+    /// </summary>
+    bool CheckUploadRequirements()
+    {
+        string message;
+        if( !Singleton<TheLog_DataManager>.instance.Data_UserInfo.HasItem( 100, 1 ) )
+        {
+            message = Singleton<LocalizeSystem>.instance.GetSystemText( "Msg_Desc_NeetItem_HomingPigeon" );
+        }
+        else if( !Singleton<TheLog_DataManager>.instance.HasGold( 50000 ) )
+        {
+            // The amount is passed as ready-made text into the localized message.
+            message = string.Format( Singleton<LocalizeSystem>.instance.GetSystemText( "Msg_Desc_NeedGold" ), "50,000" );
+        }
+        else
+        {
+            return true;
+        }
+
+        DialogueParameter dc = new DialogueParameter();
+        dc.type = DIALOGUE_TYPE.CONFIRM_ONLY;
+        dc.spriteName = "icon_negative";
+        dc.message = message;
+        PopUpDialogue.instance.AddDialogueParameter( dc );
+        return false;
+    }
 }
